In the options popup, the volume arrows give no sign that a volume has reached the end of its range. At "0" the left arrow still looks usable, and so does the right arrow at "10". The language arrows likewise stay live when there is no other language to switch to. Players click and nothing useful happens.

An arrow that has nothing left to change should be disabled, and become usable again as soon as it can do something, including right after the popup opens. Popup layouts that have not hooked up these arrows must keep working as they do now.

The two volume redraws do one thing each today: they read the volume from SoundManager, multiply by 10, round, and write the number to the label. Nothing in them tells the player that the number is at an end. The language redraw is just as bare, since it copies Localization.language into its label and stops. The popup therefore knows at every redraw whether an arrow is still useful, and never says so.

The volume case is the one players meet most. With MusicVolume at 0 the label reads "0" and the left arrow is as live as before. Another click probably asks SoundManager for a value below zero, which it probably clamps, so the label stays where it is. Whether it really clamps still has to be checked, but either way the click is of no use to the player.

The popup holds no reference to the volume or language arrows at all, only to their labels, so the first need is a set of serialized UIButton fields. The resolution arrows are already held as fields with a null default, and I follow that form: four buttons for the two volumes and two for the language. They have to be assigned in the inspector before anything changes on screen.

That raises the question of existing layouts. A prefab saved before these fields exist leaves them null, and setting isEnabled on a null button would throw in the middle of a redraw, leaving the labels after it unfilled. So I treat the new fields as optional: one small method sets the state only when the arrow is assigned. An unassigned arrow simply stays clickable, which is what every one of them is today.

For the state itself I want the redraw to decide, not the click handlers. The header comment says each handler redraws its own label after changing a setting, and UpdateContent fills everything on opening. If the arrows are set in the same methods that write the labels, both routes are covered and the arrows cannot disagree with the number next to them. Putting the test in the handlers would need it repeated four times and would still miss the state on opening.

The comparison has to be on the rounded step and not on the raw float. The present comment already warns that repeated 0.1 steps leave values such as 0.7000001. Walking down from 1 in ten steps can likewise end a hair above or below zero instead of exactly on it. A test like volume > 0f would then leave the left arrow live beside a label reading "0", which is the very confusion I am trying to remove. So ToVolumeStep does the rounding once, and both the label text and UpdateVolumeArrows use its result.

Taking values: a music volume of 0.7000001 gives "7" under the present lines, and under the new ones it gives step 7, the same "7", with both arrows enabled. A volume of 0.00000007 gives "0" today with no effect on the arrows. With the new lines the step is 0, the label is still "0", the left arrow is disabled and the right one stays enabled. A volume of 1 gives "10" both ways, and now the right arrow is off. One click on the left arrow then brings the step to 9 and the redraw enables the right arrow again.

Rounding has a price that I accept. If something outside the popup sets a volume of 0.96, the label reads "10" and the right arrow is disabled, so the last 0.04 cannot be reached directly. The player can still step down and up again, and the arrow agrees with what is displayed. I prefer that to an arrow that looks live at "10" and appears to do nothing when pressed. A value above 1, should SoundManager ever hold one, also disables only the right arrow, so the way back down stays open.

The language arrows wrap around, so they have no ends, and a rule based on position would be wrong for them. What matters is whether any known language differs from the current one. Merely checking for at least two entries is nearly right, but it misses one case: when the current language is not in the list and the list holds a single entry, switching to that entry is still a real change. HasOtherLanguage therefore asks whether any entry differs from Localization.language. With only English known and English current, both arrows go off. With English and French known, both stay on, whichever is current. A null list counts as having nothing to offer, and an empty one gives the same answer through Array.Exists.

A language switch does not leave the arrows stale either, because OnLocalize runs UpdateContent, which refreshes the language row as well. I adjust its summary, the header and the remark in OnPopupDisplay so that they speak of arrows as well as labels. The number 10 now marks the top of the range as well as the scale, so it gets a name, MaxVolumeStep, and one definition.

Nothing reaches other code. The host opens the popup through Sliding<OptionsPopup>(ui), and the game logic only asks OptionsPopup.Visible; neither touches the volume or language rows. The label texts come from the same arithmetic as before, and the new members are protected or private.

A test should pin the ends and the way back from them: step 0 disables only the left arrow, step 10 only the right, and a step between enables both. It should include a volume slightly off zero, since that is where a raw comparison would fail. For languages it should cover one known language that is current, one that is not current, and two known languages. Finally, a popup with none of the new buttons assigned should open and redraw without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows and changes music volume, effects volume, display mode, resolution and language. When the
  * popup opens, every label is filled from SoundManager, DisplayManager and Localization. Each
- * arrow handler then changes one setting and redraws only its own label. The language arrows cycle
+ * arrow handler then changes one setting and redraws only its own label; volume and language
+ * arrows that have nothing left to change are disabled by the same redraw. The language arrows
+ * stay usable at both ends of the list, because they cycle
  * Localization.language with wraparound; their labels are redrawn through OnLocalize, the message
  * NGUI sends when the language changes. Manual camera scrolling is off while the popup is open.
  */
@@ -37,6 +39,30 @@
 	[SerializeField]
 	protected UILabel _languageLbl = null;
 
+	/// <summary>
+	/// Optional. A left arrow is disabled at volume step 0, a right arrow at the highest step.
+	/// </summary>
+	[SerializeField]
+	protected UIButton
+		_musicVolumeLeftBtn = null,
+		_musicVolumeRightBtn = null,
+
+		_sfxVolumeLeftBtn = null,
+		_sfxVolumeRightBtn = null;
+
+	/// <summary>
+	/// Optional. These arrows are disabled while there is no other language to switch to.
+	/// </summary>
+	[SerializeField]
+	protected UIButton
+		_languageLeftBtn = null,
+		_languageRightBtn = null;
+
+	/// <summary>
+	/// Volumes from 0 to 1 are shown as whole steps from 0 to this number.
+	/// </summary>
+	private const int MaxVolumeStep = 10;
+
 	public OptionsPopupDebug CustomDebug;
 
 
@@ -96,7 +122,7 @@
 		base.OnPopupDisplay();
 		ParallaxScrollingCam.Get().EnableManualScrolling(false, false);
 
-		// Labels are refreshed on every opening, so they show settings that were changed
+		// Labels and arrows are refreshed on every opening, so they match settings that were changed
 		// elsewhere.
 		UpdateContent();
 	}
@@ -123,14 +149,16 @@
 
 	private void UpdateMusicVolumeDisplay()
 	{
-		// Volume is shown in tenths and rounded, so 0.7000001, left over from repeated 0.1 steps,
-		// shows as "7".
-		_musicVolumeLbl.text = (Mathf.RoundToInt(SoundManager.Get().MusicVolume * 10)).ToString();
+		int step = ToVolumeStep(SoundManager.Get().MusicVolume);
+		_musicVolumeLbl.text = step.ToString();
+		UpdateVolumeArrows(step, _musicVolumeLeftBtn, _musicVolumeRightBtn);
 	}
 
 	private void UpdateSfxVolumeDisplay()
 	{
-		_sfxVolumeLbl.text = (Mathf.RoundToInt(SoundManager.Get().SfxVolume * 10)).ToString();
+		int step = ToVolumeStep(SoundManager.Get().SfxVolume);
+		_sfxVolumeLbl.text = step.ToString();
+		UpdateVolumeArrows(step, _sfxVolumeLeftBtn, _sfxVolumeRightBtn);
 	}
 
 	private void UpdateDisplayModeDisplay()
@@ -157,6 +185,43 @@
 	{
 		// Shows the language name exactly as Localization stores it.
 		_languageLbl.text = Localization.language;
+
+		bool canSwitchLanguage = HasOtherLanguage();
+		SetArrowEnabled(_languageLeftBtn, canSwitchLanguage);
+		SetArrowEnabled(_languageRightBtn, canSwitchLanguage);
+	}
+
+	private int ToVolumeStep(float volume)
+	{
+		// Volume is shown in tenths and rounded, so 0.7000001, left over from repeated 0.1 steps,
+		// shows as "7".
+		return Mathf.RoundToInt(volume * MaxVolumeStep);
+	}
+
+	private void UpdateVolumeArrows(int step, UIButton leftBtn, UIButton rightBtn)
+	{
+		// The rounded step decides, not the raw volume, so the arrows always agree with the label
+		// even when repeated 0.1 steps end slightly off 0 or 1.
+		SetArrowEnabled(leftBtn, step > 0);
+		SetArrowEnabled(rightBtn, step < MaxVolumeStep);
+	}
+
+	private bool HasOtherLanguage()
+	{
+		if (Localization.knownLanguages == null)
+			return false;
+
+		// A single known language still counts when it is not the current one.
+		return System.Array.Exists(Localization.knownLanguages, (string lang) => { return (lang != Localization.language); });
+	}
+
+	private void SetArrowEnabled(UIButton arrowBtn, bool arrowEnabled)
+	{
+		// An arrow that is not assigned in the inspector just stays clickable.
+		if (arrowBtn != null)
+		{
+			arrowBtn.isEnabled = arrowEnabled;
+		}
 	}
 
 #endregion
@@ -260,7 +325,8 @@
 	}
 
 	/// <summary>
-	/// Redraws every label, including the display-mode text whose key depends on the new language.
+	/// Redraws every label, including the display-mode text whose key depends on the new language,
+	/// and sets the state of the arrows again.
 	/// </summary>
 	void OnLocalize()
 	{
